When the win-streak icon hides at the end of an activity, a bubble shown beside it stays switched on and can reappear when the pooled icon is used again. A hidden icon should keep no bubble, and asking for one while it is hidden should not carry over.

Hide deactivates the icon, calls base.Hide and then requests the next win-streak activity; the comment there says the entrance has returned itself to the pool by that point. Nothing in that sequence touches mEntranceBubble. Deactivating a parent in Unity makes its children invisible but leaves their own active flag alone, so a bubble that is on when the icon hides is still on when the same object is activated again. The next activity then starts with a bubble nobody has asked for.

There is a second way into the same state. AddParticeObj ends by switching the bubble on unconditionally, whatever the state of the icon. The rejoin UI holds a reference to the entrance and calls AddParticeObj and RemoveParticeOBj on it, so it can probably still make a request after the countdown has ended. Clearing the bubble in Hide alone would miss that late request.

I therefore call RemoveParticeOBj at the start of Hide and let AddParticeObj pass gameObject.activeSelf instead of true. Clearing the bubble in TryShow is the other option, but the activity code also calls that method, and it could wipe a bubble that is rightly on screen. I choose activeSelf over activeInHierarchy because Hide changes the icon's own flag; a surrounding panel that is closed for a moment should not cost the icon its bubble.

Take an icon whose bubble is on when Hide runs: today the bubble's own flag is still true after reactivation, with the change it is false until someone asks again. Take AddParticeObj called after Hide: today it sets the flag to true, now activeSelf is false and so is the bubble. On an active icon the value passed is still true, so the rejoin UI's normal calls behave as before. The one difference a caller can notice is that a request made on a hidden icon is dropped, not kept for later. A test should pin down both sequences, plus a fresh AddParticeObj after reactivation showing the bubble.

@@ -68,6 +68,9 @@
     public override void Hide()
     {
         Debug.Log("WinStreakEntrance hide-----");
+        // Deactivating the icon leaves the bubble's own active flag set, so switch it off here or
+        // it comes back with the icon when the pooled object is used again.
+        RemoveParticeOBj();
         gameObject.SetActive(false);
         base.Hide();
         // After returning itself to the pool, the entrance requests the next win-streak activity.
@@ -96,7 +99,11 @@
                 mEntranceBubble.GetComponent<BubbleParticleController>().SetBubble(0);
             }
         }
-        CommonUtil.SetActiveSafe(mEntranceBubble, true);
+        // The bubble is on only while the icon itself is. A request that arrives after Hide is
+        // dropped, otherwise it would wait on the pooled icon and show up in the next activity.
+        // activeSelf is used so that a closed parent panel does not count as a hidden icon.
+        bool iconIsShown = gameObject.activeSelf;
+        CommonUtil.SetActiveSafe(mEntranceBubble, iconIsShown);
 
     }
     public void RemoveParticeOBj()
